The temperature check results and the monitoring alarm flags are the error values the configurator works with, yet neither can be turned into a message. The only text they offer is the identifier, such as ToBig. For alarms it is worse: one bit without a name turns the whole set into a bare number and hides the alarms we do know. We want a readable sentence for every temperature error and for every alarm that is set, with unrecognised values reported next to the known ones. Existing names, numbers and ToString results must stay as they are.

There are two types here that exist to say something is wrong: TepmeratureErrors and MonitoringAlarms. Both are bare enums. Code that wants to tell a person about the fault has either to write its own wording or to fall back on ToString, which gives the identifier. For a temperature that means the user reads ToSmall or ToBig, and the reader has to guess what is being complained about.

The alarm set has a sharper problem, which comes from how a Flags enum formats itself. As long as every set bit belongs to a member, ToString gives a comma-separated list of names. As soon as one set bit has no member, the runtime gives up on names altogether and prints the decimal value. The known alarms are still in the number, but nobody can read them there.

That case is reachable with the present members. BypassDamperError is 0x00008000, and the bit just below it, 0x00004000, belongs to no member. Nothing from 0x00010000 upwards does either. The values probably come from a device, so a firmware that starts using another bit is enough to trigger it. I have not checked where the value is read, but an int cast to this enum accepts any bit pattern without complaint.

Take 0x4003 as the example, which is T1Error, T2Error and the nameless bit. Today ToString returns "16387". Without the nameless bit it would return "T1Error, T2Error". So an extra condition makes the message less informative, which is backwards. With the new code the same value gives three messages: "T1 error.", "T2 error." and "Unknown alarm 0x00004000.".

For temperatures, ToBig prints as "ToBig" today and becomes "The temperature is too high.". A value outside the enum, say 7, prints as "7" today and becomes "Unknown temperature error (7).". Ok becomes an empty string, because there is no error to describe and an empty text is the usual way to tell a view that nothing is wrong. I state that in the comment so that a caller does not go looking for null.

I put the wording beside the enums, as extension methods in two small static classes. An enum cannot hold methods in C#, and an extension reads naturally at the place where the value is used. Keeping it in the same file means that whoever adds a member sees the switch that needs a new case. If they forget, the default branch still produces a message with the number in it, so the omission is visible and harmless.

The alternative I weigh most seriously is a Description attribute on each member with a reflective lookup. It keeps the text on the member itself, but it needs reflection for every message, and any generic code elsewhere that already reads such attributes would change its output. I cannot rule that out from here, so a plain switch is the safer choice. It has no effect on anything that does not call it.

Another tempting route is to fill the gap in the enum: a member for zero, or a placeholder for 0x00004000. Both alter what ToString returns for existing values, since an empty set would stop printing as 0, and a placeholder would claim a meaning for a bit that I do not know. It would also solve only one bit out of seventeen. The members and their numbers therefore stay exactly as they are.

For alarms the method returns a list, one entry per set bit, because several alarms can be active at once and the caller should decide whether they become lines, rows or one joined string. It walks the thirty-two bits from lowest to highest and asks for the text of each one that is set. An empty set gives an empty list, which spares callers a special case for zero. The order follows the bit value and carries no priority, so a fire alarm is not moved to the front. That is a presentation decision for the screen.

The bit walk is also why unknown bits need no separate bookkeeping. Each one reaches the default branch on its own and is printed in hexadecimal with eight digits, the same notation the enum uses, so it can be compared directly with the declarations. The top bit deserves a thought, because the underlying type is int: shifting 1 by 31 gives the negative minimum, the mask works on the bit pattern, and the test is for difference from zero rather than greater than zero. The result is "Unknown alarm 0x80000000.", as it should be.

I keep the wording close to the member names. T1TooSmall becomes "T1 is too low." and FPCDumperAlarm becomes "FPC damper alarm.". I do not explain which sensor T1 is or where it sits, because a wrong explanation in an error message is worse than a short one. The texts are fixed English. If the program has translated resources, which I still have to check, these two switches are the single place that would later point at them.

The comments need to keep up. The summary on MonitoringAlarms is right about an empty set printing 0, and that remains true, but it says nothing about what happens to a set with an unnamed bit, so I add that together with a pointer to the messages. I mark the free bit next to BypassDamperError, since the jump is easy to overlook in a list that is not sorted by value. The header comment gets one sentence on where the texts are.

No existing caller changes behaviour. DiagramViewModel exposes a MonitoringAlarms property named Alarms, and it keeps compiling and returning the same values. The other side of this is that no screen shows the new sentences until it asks for them. Wiring them in belongs to the view models and is a separate step, probably starting with that property.

A test should pin down the cases where a slip would go unnoticed. Every defined alarm on its own should give exactly one message that does not begin with "Unknown alarm", which catches a member added without text. Zero should give an empty list, 0x4003 the three messages above in that order, and the top bit its hexadecimal form. For temperatures, Ok should give the empty string, the other three members their sentences, and 7 the fallback with the number. A last check that ToString on 0x4003 is still "16387" records that the old output is deliberately left alone.

@@ -4,6 +4,7 @@
  * loads a unit's default parameters by name and turns them into raw parameter data.
  * UnitSettingsXNames lists element and attribute names, Table groups CO2 and VOC thresholds per
  * set-point level, and MonitoringAlarms is a bit set of alarm flags.
+ * TepmeratureErrorMessages and MonitoringAlarmMessages put the error values into words for the user.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -160,6 +161,10 @@
         Prohibited
     }
 
+    /// <summary>
+    /// Result of a temperature check. The text for the user comes from TepmeratureErrorMessages, so
+    /// a new member needs a case there too.
+    /// </summary>
     public enum TepmeratureErrors
     {
         Ok,
@@ -168,10 +173,35 @@
         ToBig,
     }
 
+    public static class TepmeratureErrorMessages
+    {
+        /// <summary>
+        /// Gives an empty string for Ok, never null. A value without a member is reported with its
+        /// number.
+        /// </summary>
+        public static string ToMessage(this TepmeratureErrors error)
+        {
+            switch (error)
+            {
+                case TepmeratureErrors.Ok:
+                    return string.Empty;
+                case TepmeratureErrors.Incorrect:
+                    return "The temperature value is not valid.";
+                case TepmeratureErrors.ToSmall:
+                    return "The temperature is too low.";
+                case TepmeratureErrors.ToBig:
+                    return "The temperature is too high.";
+                default:
+                    return "Unknown temperature error (" + (int)error + ").";
+            }
+        }
+    }
+
     /// <summary>
     /// Each of the fifteen members is a distinct single bit, so alarms combine with |; for example
     /// T1Error | T2Error is 0x3. No member is zero, so an empty set has no name and ToString gives
-    /// 0.
+    /// 0. A single bit without a member makes ToString print the whole set as a number; use
+    /// MonitoringAlarmMessages for text that keeps the known alarms readable.
     /// </summary>
     [Flags]
     public enum MonitoringAlarms : int
@@ -179,6 +209,7 @@
         ExtractFanError = 0x00000020,
         SupplyFanError = 0x00000040,
 
+        // 0x00004000, the bit just below this one, has no member
         BypassDamperError = 0x00008000,
 
         T1Error = 0x00000001,
@@ -204,4 +235,66 @@
 
         FPCDumperAlarm = 0x00000800
     }
+
+    public static class MonitoringAlarmMessages
+    {
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// Gives one message per set bit, from the lowest bit to the highest, and an empty list when
+        /// no alarm is set. Bits without a member are reported too, beside the known alarms.
+        /// </summary>
+        public static IList<string> ToMessages(this MonitoringAlarms alarms)
+        {
+            var messages = new List<string>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                MonitoringAlarms alarm = alarms & (MonitoringAlarms)(1 << bit);
+                if (alarm != 0)
+                {
+                    messages.Add(GetSingleMessage(alarm));
+                }
+            }
+            return messages;
+        }
+
+        private static string GetSingleMessage(MonitoringAlarms alarm)
+        {
+            switch (alarm)
+            {
+                case MonitoringAlarms.ExtractFanError:
+                    return "Extract fan error.";
+                case MonitoringAlarms.SupplyFanError:
+                    return "Supply fan error.";
+                case MonitoringAlarms.BypassDamperError:
+                    return "Bypass damper error.";
+                case MonitoringAlarms.T1Error:
+                    return "T1 error.";
+                case MonitoringAlarms.T2Error:
+                    return "T2 error.";
+                case MonitoringAlarms.T3Error:
+                    return "T3 error.";
+                case MonitoringAlarms.T4Error:
+                    return "T4 error.";
+                case MonitoringAlarms.T5Error:
+                    return "T5 error.";
+                case MonitoringAlarms.RHError:
+                    return "RH error.";
+                case MonitoringAlarms.T1TooSmall:
+                    return "T1 is too low.";
+                case MonitoringAlarms.T2TooSmall:
+                    return "T2 is too low.";
+                case MonitoringAlarms.T1_2_3_4Fire:
+                    return "Fire alarm on T1, T2, T3 or T4.";
+                case MonitoringAlarms.T5Fire:
+                    return "Fire alarm on T5.";
+                case MonitoringAlarms.HighWaterLevel:
+                    return "The water level is too high.";
+                case MonitoringAlarms.FPCDumperAlarm:
+                    return "FPC damper alarm.";
+                default:
+                    return "Unknown alarm 0x" + ((int)alarm).ToString("X8") + ".";
+            }
+        }
+    }
 }
